The room seat list fails when a seat position has no matching seat. A per-seat open/closed or ready update with a position outside the assigned seats throws an index exception. Redrawing a tab that has fewer than four seats assigned throws partway, after the tab has switched but before the occupant total is refreshed. Updates for positions without a seat should be ignored without an exception. Redrawing should fill the seats that exist and still show a total that counts everyone in the room's four dancer and four audience positions. Valid positions must behave as they do now.

The list holds two serialized arrays of seat widgets, m_Players and m_Observers, and everything it does comes down to indexing one of them by a seat position. That position comes either from a loop counter or from a caller's argument. In neither case do the present lines compare it with the length of the array, so the class relies on an agreement between scene setup, room data and incoming messages that nothing enforces.

The clearest case is SetOffOn. It picks the audience array when roomType equals the Audience byte, picks the dancer array otherwise, and goes straight to the element at pos. The header comment says network handlers drive these per-seat updates, so pos is probably a value that arrives from outside the client. The doc comment merely states that pos must be a valid index, which is a wish about the input and not a check.

Take SetOffOn with pos 4, the Audience role and four entries in m_Observers. The valid indices are 0 to 3, so the present line throws an IndexOutOfRangeException. A pos of -1 fails the same way. With the bounds test in place both calls return without touching a seat, while pos 3 still reaches the fourth entry and passes it the same state byte as before.

SetReadyState has the same hole in a narrower form. It already drops updates whose role is not Dancer, so it has a precedent for quietly ignoring a message that does not apply to a seat. A dancer update for position 7 against four entries is the same kind of message, yet today it throws. Treating it like the wrong-role case makes the method consistent with itself.

The redraw path fails differently. ShowPlayer walks positions 0 to 3 and indexes m_Players at each one, and its own comment admits that the array needs at least four entries. ShowObserver does the same with m_Observers and has no such comment. Since the arrays are filled in the inspector, a scene or prefab with three seats assigned is an easy mistake, and the outcome is worse than one missing seat.

Suppose m_Players has three entries, dancers sit at positions 0 and 3, and one audience member sits at position 1. The present loop draws the first three seats, counts the second dancer at position 3, and then throws on the missing element. By then the dancer root is already active and the observer root hidden, but the label assignment is never reached, so the percent label keeps whatever text it had. Under the new lines the three existing seats are drawn and the label reads 3/MaxCapacity, with the real capacity in place of the name.

That example also settles how counting should behave. The tempting fix is to run the loop up to the array length, but then the dancer at position 3 would vanish from the total and the label would read 2 where three people are present. The total describes the room and not the widgets, so occupancy has to be counted over all four positions whether or not each can be drawn. I therefore keep the loop bound at four and make only the drawing conditional.

The opposite mistake, an array longer than four, deserves a thought too. Today a redraw touches only the first four entries, and a per-seat update for position 4 reaches a fifth entry if one exists. I keep both results. The redraw uses the fixed count, and the per-seat check uses the actual array length and not the number four, so no position that works today starts being ignored.

Another option is to catch the exception around each call. That would hide unrelated failures inside the seat widgets, and in the redraw it would still abandon the remaining seats unless the handler sat inside the loop. An explicit range test says exactly which condition is tolerated. I also keep it to the range alone: an entry that exists but has nothing assigned still fails loudly, because that is a different setup error and folding it in would conceal it.

Putting a range test into each existing loop would work, but the two fill loops differ only in the array and the role, and the two counting loops only in the role. Adding the same condition and the same counting rule twice invites them to drift apart. One private method that fills a role's seats and returns the occupant count, and one that only counts, put the rule in a single place. HasSeat holds the bounds test, and the two update methods use it as well, so all the paths agree on what a seat is.

In SetOffOn I choose the array first and then check against it, because the two arrays may differ in length. With four dancer seats and two audience seats, position 3 is fine for a dancer and out of range for the audience. I leave the routing of any role other than Audience to the dancer seats alone. It is documented behaviour, and whether some caller depends on it would still have to be checked.

A few things next to this deserve to stay put. The observer tab shows its total against a fixed 8 while the dancer tab uses MaxCapacity; that may be worth questioning, but it has nothing to do with missing seats. The order of work also holds: dancers are handled before the audience on both tabs, positions go upward, and an occupied seat gets SetPlayerInfo while an empty one gets SetOffOn with its room state. The one difference is that the room state is no longer looked up for an empty position that has no seat to draw.

For callers the public surface is unchanged. RoomUI_Control calls ShowPlayerTab, and RoomUI_PlayerInfo reads PopupMenuOffset and PopupArrowOffset; none of those signatures or values move. What a caller can notice is that an update for a missing position now does nothing where it used to throw. The comments that demand four entries and a valid index become false, so they have to describe the new rule.

A test should pin the boundaries: positions -1 and the array length leave every seat untouched for both update methods, and the last valid index still updates its seat. For the redraw, the three-entry example should draw three seats and give a total of 3, and the same arrangement mirrored on the observer tab should give 3/8. A full four-entry setup with mixed occupied and empty positions should confirm that every seat receives the same call as before.

@@ -2,8 +2,9 @@
  * Lays out the room's seat list as two tabs of four dancer seats and four audience seats. Each
  * seat is filled from RoomData as either an occupant or an empty seat. Network handlers send
  * per-seat open/closed and ready updates straight to the matching RoomUI_PlayerInfo, while
- * ShowPlayerTab redraws a whole tab. The class also serves the popup menu and arrow offsets that
- * each seat scales by its index.
+ * ShowPlayerTab redraws a whole tab. Positions with no entry in the matching seat array are skipped
+ * in both cases, so a bad position or a short array cannot break the list. The class also serves
+ * the popup menu and arrow offsets that each seat scales by its index.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -30,6 +31,11 @@
     private Vector3 m_vPopupMenuOffset = Vector3.zero;
     [SerializeField]
     private Vector3 m_vPopupArrowOffset = Vector3.zero;
+
+    /// <summary>
+    /// Positions a room has for each role, however many seats are assigned in the inspector.
+    /// </summary>
+    private const int SEATS_PER_ROLE = 4;
 
     /// <summary>
     /// Set only by ShowPlayer, including when it is called with false, so ShowPlayerTab redraws
@@ -62,28 +68,12 @@
             this.m_PlayersRoot.SetActive(true);
             this.m_ObserversRoot.SetActive(false);
 
-            int nCount = 0;
-            // Loops over positions 0 to 3, so m_Players needs at least four entries.
-            for (int i = 0; i < 4; i++){
-                RoomPlayer info = PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-                if (info != null) {
-                    nCount++;
-                    this.m_Players[i].SetPlayerInfo(info, i, RoleRoomType.Dancer, this);
-                }else {
-                    RoomPosState state = PrideLor.Client.Logic.Room.RoomData.GetRoomPosState(RoleRoomType.Dancer, i);
-                    this.m_Players[i].SetOffOn(i, RoleRoomType.Dancer, state);
-                }
-            }
+            // A position with no entry in m_Players is not drawn, but its occupant still counts.
+            int nCount = this.FillSeats(this.m_Players, RoleRoomType.Dancer);
 
             // Audience seats are only counted here. The label shows the total of both groups, for
             // example 3 dancers and 2 audience give 5/MaxCapacity.
-            int nObCount = 0;
-            for (int i = 0; i < 4; i++){
-                RoomPlayer info = PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(RoleRoomType.Audience, i);
-                if (info != null) {
-                    nObCount++;
-                }
-            }
+            int nObCount = this.CountOccupants(RoleRoomType.Audience);
             this.m_PlayerPercent.text = string.Format("{0}/{1}", nCount + nObCount, PrideLor.Client.Logic.Room.RoomData.MaxCapacity);
         }
     }
@@ -96,39 +86,26 @@
             this.m_PlayersRoot.SetActive(false);
             this.m_ObserversRoot.SetActive(true);
 
-            int nCount = 0;
-            for (int i = 0; i < 4; i++){
-                RoomPlayer info = PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
-                if (info != null) {
-                    nCount++;
-                }
-            }
+            int nCount = this.CountOccupants(RoleRoomType.Dancer);
 
-            int nObCount = 0;
-            for (int i = 0; i < 4; i++){
-                RoomPlayer info = PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(RoleRoomType.Audience, i);
-                if (info != null){
-                    nObCount++;
-                    this.m_Observers[i].SetPlayerInfo(info, i, RoleRoomType.Audience, this);
-                }else {
-                    RoomPosState state = PrideLor.Client.Logic.Room.RoomData.GetRoomPosState(RoleRoomType.Audience, i);
-                    this.m_Observers[i].SetOffOn(i, RoleRoomType.Audience, state);
-                }
-            }
+            // A position with no entry in m_Observers is not drawn, but its occupant still counts.
+            int nObCount = this.FillSeats(this.m_Observers, RoleRoomType.Audience);
             // On this tab the total is shown against the fixed 8 rather than RoomData.MaxCapacity.
             this.m_PlayerPercent.text = string.Format("{0}/{1}", nCount + nObCount, 8);
         }
     }
 
     /// <summary>
-    /// Any role type other than Audience is routed to the dancer seats; pos must be a valid index
-    /// into that array.
+    /// Any role type other than Audience is routed to the dancer seats. An update whose pos has no
+    /// seat in the chosen array is ignored.
     /// </summary>
     public void SetOffOn(int pos, byte roomType, byte state) {
+        RoomUI_PlayerInfo[] seats = this.m_Players;
         if (roomType == (byte)RoleRoomType.Audience) {
-            this.m_Observers[pos].SetOffOnState(state);
-        } else {
-            this.m_Players[pos].SetOffOnState(state);
+            seats = this.m_Observers;
+        }
+        if (HasSeat(seats, pos)) {
+            seats[pos].SetOffOnState(state);
         }
     }
 
@@ -137,7 +114,10 @@
     /// </summary>
     public void SetReadyState(int pos, byte roleType, byte state) {
         if (roleType == (byte)RoleRoomType.Dancer) {
-            this.m_Players[pos].SetReady(state == (byte)RoleRoomState.Ready);
+            // As in SetOffOn, a position without a seat is ignored.
+            if (HasSeat(this.m_Players, pos)) {
+                this.m_Players[pos].SetReady(state == (byte)RoleRoomState.Ready);
+            }
         }
     }
 
@@ -148,4 +128,45 @@
             this.ShowObserver(true);
         }
     }
+
+    /// <summary>
+    /// Draws the seats of one role and returns how many of its positions are occupied. Positions
+    /// without a seat are not drawn, but their occupants are included in the result.
+    /// </summary>
+    private int FillSeats(RoomUI_PlayerInfo[] seats, RoleRoomType roleType) {
+        int nCount = 0;
+        for (int i = 0; i < SEATS_PER_ROLE; i++){
+            RoomPlayer info = PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(roleType, i);
+            if (info != null) {
+                nCount++;
+            }
+            if (!HasSeat(seats, i)) {
+                continue;
+            }
+            if (info != null) {
+                seats[i].SetPlayerInfo(info, i, roleType, this);
+            } else {
+                RoomPosState state = PrideLor.Client.Logic.Room.RoomData.GetRoomPosState(roleType, i);
+                seats[i].SetOffOn(i, roleType, state);
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Counts the occupied positions of one role without drawing anything.
+    /// </summary>
+    private int CountOccupants(RoleRoomType roleType) {
+        int nCount = 0;
+        for (int i = 0; i < SEATS_PER_ROLE; i++){
+            if (PrideLor.Client.Logic.Room.RoomData.GetPlayerInfoByPos(roleType, i) != null) {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    private static bool HasSeat(RoomUI_PlayerInfo[] seats, int pos) {
+        return pos >= 0 && pos < seats.Length;
+    }
 }
